Pen packets wait in an in-memory queue between two polls, and nothing limits how large it can grow. The reader thread keeps queuing for as long as the caller keeps the session alive. A caller that polls rarely, or stalls for a while, gets a burst of stale points and pays for holding them all.

Callers should be able to set a maximum number of buffered packets. When the buffer is full, the oldest packets should be discarded so the newest strokes survive. Callers should also be able to see how many packets were discarded since the device was opened. The default must stay unlimited.

The reader thread polls the SDK one packet at a time. Every positive read becomes a PenData that is queued under _lock4penDataQueue. The only consumer is GetPenPackets, which drains the whole queue under the same lock and hands the packets back in arrival order. Nothing caps the queue. Apart from repeated read failures, the only thing that ends the producer on its own is the idle check. Its comment promises that a caller stays alive by polling at least every 300 s or within the lease time. So a caller can legitimately leave a gap of several minutes between polls, and during that gap the reader queues every sample the digitizer delivers.

For a pen tablet the newest samples are usually the ones that matter. A slow or paused caller wants to know where the pen is now. It does not want a replay of a long stretch of history, and it does not want the process to hold that history in memory. The missing piece is a way for the caller to say "keep at most this many". That setting must live here, because only this class owns the queue and the producer loop.

I will expose an integer property, MaxQueuedPackets, with 0 meaning no bound. That keeps today's behaviour for every caller that never touches it. A positive value bounds the queue. When a new packet arrives and the queue is full, the reader discards the oldest packet first and then queues the new one. I prefer dropping the oldest over refusing the newest. Refusing the newest would freeze the caller's view of the pen at the moment the buffer filled, which is the opposite of what a drawing client needs. Blocking the reader until the caller drains is not an option either. The loop is a tight poll with Sleep(0), and stalling it would only push the backlog into the SDK.

Discarding silently would hide the loss, so I also add a read-only DroppedPacketCount. It counts every packet thrown away because of the limit. Open already clears the queue under the lock before anything else, and I reset the counter in that same block. The count therefore means "since the last Open" and lines up with the packet timestamps, which are also measured from Open. I make it a long because a long session with a small limit can discard many packets.

Both new fields are read and written only while _lock4penDataQueue is held. The reader already takes that lock to enqueue, and GetPenPackets takes it to drain. Taking it in the property getter and setter costs nothing noticeable and avoids torn or stale reads. That matters because the class is remotable, and a setter call can arrive on a remoting thread while the reader thread is running.

The trimming logic is needed in two places, so I put it in one private helper that the caller invokes with the lock already held. The helper takes the number of packets to keep and dequeues from the front while the count exceeds it. It deliberately has no "0 means unlimited" rule of its own. The reader calls it with the limit minus one just before enqueuing. For a limit of 1 that argument is 0, and the helper must then empty the queue rather than treat 0 as "no limit". The callers check for a positive limit before calling, so the unlimited case never reaches the helper.

The second place is the setter. If a caller lowers the limit while more packets are already queued, I trim immediately down to the new limit and count those packets as dropped. Otherwise the queue would stay over the limit until it drained. Raising the limit, or setting 0, trims nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. The file generally logs SDK failures rather than throwing, but this is a plain argument error from the caller, not a device fault.

The first discard in a session is logged with log.Warn. It goes through the same log4net logger the class already uses, and it is keyed off the counter moving from zero, so the log is not flooded. Because Open resets the counter, each session gets at most one warning. I do not log every drop. The reader loop already logs every empty poll at Info, and adding a line per discarded packet would make the log useless when the limit is being hit continuously.

Some comments have to follow the new behaviour. The queue field's summary says every access goes through the lock. That remains true, and I extend it to mention the bound. The comment in Open about discarding earlier packets now also mentions the counter reset. The GetPenPackets summary says it hands out "everything queued so far". That is still literally true, but with a limit the oldest samples may have been discarded before the call, so I say so there. The comment inside GetPenPackets claims the count stays exact because the reader cannot enqueue while the lock is held. That stays correct, because trimming also happens only under the lock.

An example with the default limit of 0: the reader queues 1500 packets between two polls, and GetPenPackets returns all 1500, exactly as now. DroppedPacketCount reads 0.

An example with MaxQueuedPackets set to 1000 and the same 1500 packets arriving in order: today the call returns all 1500. With the limit, the first 1000 are queued normally. Each of the next 500 arrivals dequeues the oldest before it is queued. GetPenPackets then returns packets 501 through 1500, still in arrival order, and DroppedPacketCount reads 500. If the caller instead lowers the limit from 0 to 100 while 400 packets are queued, 300 are dropped at once and the next poll returns the newest 100.

Edge cases I want covered: a limit of 1 must keep exactly the latest packet, which is why the helper treats its argument as a literal keep count. Setting the limit before Open, on a Closed device, just stores the value, because the queue is empty. Setting it after the reader stopped itself on idle timeout or errors still trims any packets left queued, and it applies to new packets on the next Open. Nothing about the coordinate mapping, timestamps, state transitions or the idle timeout changes. Those paths never look at the new fields.

A test should pin down several things. With the limit at 0 nothing is ever dropped. With limit N and M > N packets enqueued, the drain returns the last N in order and the counter is M − N. Limit 1 keeps only the newest packet. Lowering the limit on a full queue trims immediately and counts the trimmed packets. A negative value throws and leaves the previous limit in place. Open resets the counter to 0. Driving the reader needs the SDK, so the trimming is best exercised by filling the queue through the same locked path, or on hardware with a deliberately slow poller.

@@ -101,10 +101,18 @@
         bool _WTMouse;
         /// <summary>
         /// Filled by the reader thread and drained by GetPenPackets; every access goes through
-        /// _lock4penDataQueue.
+        /// _lock4penDataQueue. When _maxQueuedPackets is positive the queue never holds more
+        /// packets than that, and the oldest ones are discarded first.
         /// </summary>
         private Queue<PenData> _penDataQueue = new Queue<PenData>();
         private object _lock4penDataQueue = new object();
+        /// <summary>
+        /// Upper bound on queued packets; 0 means no bound. _droppedPacketCount counts packets
+        /// discarded because of the bound since the last Open. Both are accessed only under
+        /// _lock4penDataQueue.
+        /// </summary>
+        private int _maxQueuedPackets = 0;
+        private long _droppedPacketCount = 0;
         private System.Threading.Thread _penDataThread = null;
         /// <summary>
         /// Loop flag for _readThread. Open clears it, and Close or the thread itself sets it on
@@ -263,6 +271,52 @@
             get { return _encryption;  }
         }
 
+        /// <summary>
+        /// Largest number of pen packets kept between two GetPenPackets calls. The default 0 keeps
+        /// every packet. A positive value makes the reader thread discard the oldest packet when the
+        /// queue is full, so the newest strokes survive a slow caller. Lowering the value trims an
+        /// already longer queue at once, and the trimmed packets count as dropped.
+        /// </summary>
+        public int MaxQueuedPackets
+        {
+            get
+            {
+                lock (_lock4penDataQueue)
+                {
+                    return _maxQueuedPackets;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The queue limit cannot be negative");
+                }
+                lock (_lock4penDataQueue)
+                {
+                    _maxQueuedPackets = value;
+                    if (0 < value)
+                    {
+                        _trimPenDataQueue(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packets discarded because of MaxQueuedPackets since the last Open.
+        /// </summary>
+        public long DroppedPacketCount
+        {
+            get
+            {
+                lock (_lock4penDataQueue)
+                {
+                    return _droppedPacketCount;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -327,10 +381,12 @@
             int sdkRet = -1;
 
             log.Info("The instance state was " + _state.ToString());
-            // Packets from an earlier session are discarded before anything else.
+            // Packets from an earlier session are discarded before anything else, and the count
+            // of packets dropped by the queue limit starts again from zero.
             lock (_lock4penDataQueue)
             {
                 _penDataQueue.Clear();
+                _droppedPacketCount = 0;
             }
             // Reopening an open device first runs Close, which stops the old reader thread.
             if (PenDeviceState.Opened == _state)
@@ -406,7 +462,9 @@
 
         /// <summary>
         /// Hands out everything queued so far in arrival order and empties the queue, returning
-        /// false with an empty array when nothing was queued. Each call also refreshes
+        /// false with an empty array when nothing was queued. With a positive MaxQueuedPackets the
+        /// oldest packets may already have been discarded, as counted by DroppedPacketCount.
+        /// Each call also refreshes
         /// _lastReadTime, which keeps the reader thread alive, so callers must poll at least every
         /// 300 s or within the lease time.
         /// </summary>
@@ -459,6 +517,23 @@
                 if (PenDeviceStateChanged != null)
                 {
                     PenDeviceStateChanged(this, state);
+                }
+            }
+        }
+        /// <summary>
+        /// Discards the oldest queued packets until at most keep remain, counting each one as
+        /// dropped. The caller must hold _lock4penDataQueue. The first discard after Open is
+        /// logged once.
+        /// </summary>
+        private void _trimPenDataQueue(int keep)
+        {
+            while (_penDataQueue.Count > keep)
+            {
+                _penDataQueue.Dequeue();
+                if (0 == _droppedPacketCount++)
+                {
+                    log.Warn(string.Format("Pen data queue reached its limit of {0} packets. The oldest packets are discarded",
+                        _maxQueuedPackets));
                 }
             }
         }
@@ -688,6 +763,11 @@
                     // ticks since Open by 10000, so 2.5 s is 25,000,000 ticks and gives 2500.
                     lock (_lock4penDataQueue)
                     {
+                        // A bounded queue first makes room by discarding its oldest packets.
+                        if (0 < _maxQueuedPackets)
+                        {
+                            _trimPenDataQueue(_maxQueuedPackets - 1);
+                        }
                         _penDataQueue.Enqueue(penData);
                     }
                     // Only consecutive failures count, so any good packet resets the counter.
